The save check in this dialog only catches boxes left empty. Text that is not a number, for instance letters pasted into one of the two digit-only boxes, is accepted and handed to the caller. Saving should be refused, with the usual error marker on the box, unless each box holds only the digits 0 to 9. A refused save must also leave the dialog open.

The save handler tests tBox_TaxaAng and tBox_CotaPensiitBenef with string.IsNullOrEmpty and nothing more. Any text of at least one character therefore counts as valid, whatever it contains. Keyboard filtering elsewhere in the form probably stops most letters as they are typed, but a paste from the mouse menu raises no key events, so such a filter has no say over it. The annex control takes the result of GetFormData into its own values, so wrong text accepted here probably ends up in its data.

A second weakness sits in the button setup. bt_Salveaza carries DialogResult.OK as a property, while the click handler also sets OK on the form after it refreshes the snapshot. If SalButton behaves like the standard Button, which I still have to check, the form result is already OK before the handler runs, and a failed check marks the box but lets the dialog close anyway. Tightening the check means little if a refusal can still count as a save. I drop the property and leave the handler as the one place that grants OK. Resetting the result to None on failure would be the alternative, but it depends on the order in which SalButton assigns the result and raises Click, and two sources of OK are what makes this fragile.

For the text itself I check the content at save time instead of adding more key handling. That one point sees what the box really holds, whether it was typed, pasted or filled in by the caller. Both boxes need the same rule, so a small shared method replaces the two copied blocks. It keeps the "!" marker and the "EROARE" tag, and it only ever sets the tag, so a good second box cannot wipe out the error of the first. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

With "abc" in tBox_TaxaAng and "10" in the other box, the present lines set no marker and leave the tag empty for both boxes. Under the new lines tBox_TaxaAng gets "!" and the tag becomes "EROARE", while "10" still passes. An empty box is marked before and after. Text with a space or a separator, such as " 10" or "19.5", is accepted today and will be refused. That matters if the caller loads an older value with a decimal part: the user then has to correct it before saving, so the stored values are worth a look. I add no upper limit, since nothing in these checks states one.

Tests should pin down that "abc", " 10" and an empty box each get a marker and keep the dialog open, that two bad boxes are both marked in one attempt, and that "10" and "0" with a category chosen close it with OK. Pressing Enter should be tried as well as clicking, because the result now comes only from the handler.

@@ -82,18 +82,10 @@
 		{
 			salError.Clear();
 			// Tag acts as the error flag: empty means valid, and any failing check sets "EROARE".
-			// Every check runs, so each empty field gets its own marker.
+			// Every check runs, so each invalid field gets its own marker.
 			salError.Tag = string.Empty;
-			if (string.IsNullOrEmpty(tBox_TaxaAng.Text))
-			{
-				salError.SetError(tBox_TaxaAng, "!");
-				salError.Tag = "EROARE";
-			}
-			if (string.IsNullOrEmpty(tBox_CotaPensiitBenef.Text))
-			{
-				salError.SetError(tBox_CotaPensiitBenef, "!");
-				salError.Tag = "EROARE";
-			}
+			CheckDigitsOnly(tBox_TaxaAng);
+			CheckDigitsOnly(tBox_CotaPensiitBenef);
 			if (ddList_IdCateg.SelectedIndex < 0)
 			{
 				salError.SetError(ddList_IdCateg, "!");
@@ -104,7 +96,29 @@
 				// Refreshing the snapshot before setting OK stops the closing handler from
 				// prompting about the values just saved.
 				_oldValue = GetFormState();
+				// Only this line grants OK, so a refused save leaves the dialog open.
 				base.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Marks the box and sets the error flag unless its text consists of one or more digits
+		/// 0-9. Pasted text raises no key events, so the content itself is checked on save.
+		/// </summary>
+		private void CheckDigitsOnly(TextBox box)
+		{
+			bool isValid = box.Text.Length != 0;
+			foreach (char c in box.Text)
+			{
+				if (c < '0' || c > '9')
+				{
+					isValid = false;
+				}
+			}
+			if (!isValid)
+			{
+				salError.SetError(box, "!");
+				salError.Tag = "EROARE";
 			}
 		}
 
@@ -292,7 +306,6 @@
 			this.bt_Salveaza.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
 			this.bt_Salveaza.BackgroundImage = (System.Drawing.Image)resources.GetObject("bt_Salveaza.BackgroundImage");
 			this.bt_Salveaza.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.bt_Salveaza.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.bt_Salveaza.Font = new System.Drawing.Font("Times New Roman", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
 			this.bt_Salveaza.ImagineClicked = WinSal.Properties.Resources.icon_salveaza_02;
 			this.bt_Salveaza.ImagineDisable = WinSal.Properties.Resources.icon_salveaza_02;
